When an existing event rule is updated through saveEventRule or saveEventRuleAsync, there is no way to clear its event or action resources. An empty eventResourceIds or actionResourceIds list is treated the same as a null one: the key is left out of the body, so the server keeps whatever list the rule already has. Callers need a way to say "this rule now has no resources" and have an explicit empty array sent. Every existing call must keep producing exactly the body it produces today.

Both methods build the JSON body for ec2/saveEventRule by hand. They walk through the SaveEventRuleRequest fields and append a key only when the field has something to say. For the two resource lists the rule is the same in both methods. If the list is null or its Count is zero, the key is skipped. Otherwise the list goes through Utility.ToJson and is inserted as produced. The comment above the first list states this plainly: a null or empty list omits the key rather than sending an empty array.

Omitting the key is the right choice when a caller never set the list. It is the wrong choice when a caller deliberately empties it. A save of an existing id is an update. Because eventResourceIds is missing from the body, the server probably leaves the stored value alone. The caller asked for no resources, and the rule keeps the old ones. The same holds for actionResourceIds. Today nothing in either method can produce "eventResourceIds": [], so clearing a rule's resources through this client is simply not possible.

I can't just start sending [] for every empty list. Existing callers, including the tests that call system.saveEventRule(rule), may pass a freshly constructed request whose lists are empty, not null. Such a request currently means "don't touch the resources". Turning that into "wipe the resources" would silently change what those saves do on the server. The new behaviour has to be opt-in. The default body must stay identical, byte for byte.

I considered an optional parameter, bool sendEmptyResourceLists = false, on the existing methods. It compiles for source callers, but it changes the method's signature. Any assembly built against the one-argument saveEventRule would then fail at run time until it is rebuilt. It also breaks method-group uses that expect a one-argument delegate. So I keep the one-argument methods exactly as they are on the outside and add a two-argument overload next to each. saveEventRule(reqData) becomes a one-line forwarder to saveEventRule(reqData, false). saveEventRuleAsync(reqData) forwards to saveEventRuleAsync(reqData, false).

The async forwarder no longer needs the async keyword. It returns the Task from the two-argument method directly. A null reqData still throws inside the async method body, so the returned task still faults with NullReferenceException, as the comment there describes. The blocking forwarder passes null straight through too. The blocking method still throws to the caller before any try block, so that comment stays true as well.

The other obvious route is to lift the body building into one shared helper, since the two methods duplicate it line for line. That would be a reasonable cleanup on its own. But it would rewrite sixty-odd lines in each method for a feature that only touches two conditions. I'd rather keep this change to the list handling and the entry points. That way a reader can check that nothing else in the body moved.

Inside each method the condition becomes: list not null, and either Count greater than zero or the flag set. Null always omits the key, whatever the flag. A null list means the caller never set it, and sending [] for it would be exactly the surprise I'm trying to avoid.

For an empty list with the flag set, I write the literal "[]" rather than passing the empty list to Utility.ToJson. Utility.ToJson probably renders an empty list as [] as well. But I don't want the wire format to hinge on that helper's settings, since it could add formatting or a null representation. A non-empty list still goes through Utility.ToJson exactly as before. The guard on the comma stays as it is. id is always written first, so the comma is always added before either list key.

Here is one example. Take a request with id set to an existing rule's id, eventType set, and eventResourceIds set to a new empty list, with actionResourceIds left null. Through saveEventRule(rule) or saveEventRule(rule, false), the body after eventState goes straight to "disabled": false. No eventResourceIds and no actionResourceIds key appears. Through saveEventRule(rule, true), the body gains "eventResourceIds": [] between eventState and disabled. actionResourceIds is still absent, because it is null.

A second example: eventResourceIds holds one camera id and actionResourceIds is an empty list. With the flag false, the eventResourceIds key appears with Utility.ToJson's rendering of that one id, and actionResourceIds is omitted. With the flag true, the eventResourceIds key is unchanged and "actionResourceIds": [] follows "actionType". That position matches where the key appears today when the list has entries.

The comments around both list blocks in the blocking method describe the old rule, so I update them. The first now says null always omits the key and an empty list omits it unless the flag asks for []. The second points back to that rule, and the comment on the ToJson line covers the literal empty array. The async method carries no comments on these blocks, so only the conditions change there. Each new overload gets an XML doc param explaining the flag, because that is where a caller will look to learn what true means.

Nothing else in either method changes. The result type, the Server header handling, the error mapping in both catch chains, the timeouts and the watchdogs are all untouched. The one-argument entry points return exactly what they return today. A caller notices the difference only by choosing the new overload and passing true.

A test should pin down three cases for both the blocking and the async paths. First, the one-argument call with empty lists sends no list keys, which checks that the old behaviour survives the forwarder. Second, the two-argument call with true and empty lists sends both keys as []. Third, a null list with true still omits the key. A fourth case with a non-empty list should show the same key and value under either flag value. The existing library test that saves a rule and then saves it again is a natural place to extend: save with resources, save again with an emptied list and the flag set, and check that the stored rule comes back with no resources.

@@ -33,6 +33,17 @@
         /// <returns>Execution result with error status</returns>
         public EventRulesResult saveEventRule(SaveEventRuleRequest reqData)
         {
+            return saveEventRule(reqData, false);
+        }
+
+        /// <summary>
+        /// Configure the specified Event Rule or add new Event Rule
+        /// </summary>
+        /// <param name="reqData">Request parameters</param>
+        /// <param name="sendEmptyResourceLists">When true, an empty (not null) eventResourceIds or actionResourceIds list is sent as [] so the rule's resources are cleared; when false, empty lists are left out of the request</param>
+        /// <returns>Execution result with error status</returns>
+        public EventRulesResult saveEventRule(SaveEventRuleRequest reqData, bool sendEmptyResourceLists)
+        {
             // Shared by both stages' callbacks and watchdogs.
             EventRulesResult result = new EventRulesResult();
 
@@ -74,12 +85,14 @@
             // A blank eventState is sent as "undefined" in the same way.
             reqBody += string.Format("\"eventState\": {0}", JsonConvert.ToString(string.IsNullOrWhiteSpace(reqData.eventState) ? EnumEventState.undefined.ToString() : reqData.eventState));
 
-            // A null or empty list omits the key entirely rather than sending an empty array.
-            if (reqData.eventResourceIds != null && reqData.eventResourceIds.Count > 0)
+            // A null list always omits the key; an empty list omits it too unless
+            // sendEmptyResourceLists asks for an explicit empty array that clears the resources.
+            if (reqData.eventResourceIds != null && (reqData.eventResourceIds.Count > 0 || sendEmptyResourceLists))
             {
                 if (reqBody.Length > 0) reqBody += ",";
-                // The list is converted with Utility.ToJson and inserted as produced.
-                reqBody += string.Format("\"eventResourceIds\": {0}", Utility.ToJson(reqData.eventResourceIds));
+                // A non-empty list is converted with Utility.ToJson and inserted as produced; an
+                // empty one is written as a literal empty array.
+                reqBody += string.Format("\"eventResourceIds\": {0}", reqData.eventResourceIds.Count > 0 ? Utility.ToJson(reqData.eventResourceIds) : "[]");
             }
 
             // A blank eventCondition leaves the key out; otherwise it goes through Utility.ToJson
@@ -110,11 +123,12 @@
             // A blank actionType is sent as "undefinedAction".
             reqBody += string.Format("\"actionType\": {0}", JsonConvert.ToString(string.IsNullOrWhiteSpace(reqData.actionType) ? enumEventActionType.undefinedAction.ToString() : reqData.actionType));
 
-            // As with eventResourceIds, an empty list leaves the key out.
-            if (reqData.actionResourceIds != null && reqData.actionResourceIds.Count > 0)
+            // As with eventResourceIds, a null list leaves the key out, and an empty list does too
+            // unless sendEmptyResourceLists asks for an explicit empty array.
+            if (reqData.actionResourceIds != null && (reqData.actionResourceIds.Count > 0 || sendEmptyResourceLists))
             {
                 if (reqBody.Length > 0) reqBody += ",";
-                reqBody += string.Format("\"actionResourceIds\": {0}", Utility.ToJson(reqData.actionResourceIds));
+                reqBody += string.Format("\"actionResourceIds\": {0}", reqData.actionResourceIds.Count > 0 ? Utility.ToJson(reqData.actionResourceIds) : "[]");
             }
 
             // actionParams, when not blank, is inserted through Utility.ToJson.
@@ -358,7 +372,18 @@
         /// </summary>
         /// <param name="reqData">Request parameters</param>
         /// <returns>Execution result with error status</returns>
-        public async Task<EventRulesResult> saveEventRuleAsync(SaveEventRuleRequest reqData)
+        public Task<EventRulesResult> saveEventRuleAsync(SaveEventRuleRequest reqData)
+        {
+            return saveEventRuleAsync(reqData, false);
+        }
+
+        /// <summary>
+        /// Configure the specified Event Rule or add new Event Rule Asynchronously
+        /// </summary>
+        /// <param name="reqData">Request parameters</param>
+        /// <param name="sendEmptyResourceLists">When true, an empty (not null) eventResourceIds or actionResourceIds list is sent as [] so the rule's resources are cleared; when false, empty lists are left out of the request</param>
+        /// <returns>Execution result with error status</returns>
+        public async Task<EventRulesResult> saveEventRuleAsync(SaveEventRuleRequest reqData, bool sendEmptyResourceLists)
         {
             EventRulesResult result = new EventRulesResult();
 
@@ -390,10 +415,10 @@
             if (strReqData.Length > 0) strReqData += ",";
             strReqData += string.Format("\"eventState\": {0}", JsonConvert.ToString(string.IsNullOrWhiteSpace(reqData.eventState) ? EnumEventState.undefined.ToString() : reqData.eventState));
 
-            if (reqData.eventResourceIds != null && reqData.eventResourceIds.Count > 0)
+            if (reqData.eventResourceIds != null && (reqData.eventResourceIds.Count > 0 || sendEmptyResourceLists))
             {
                 if (strReqData.Length > 0) strReqData += ",";
-                strReqData += string.Format("\"eventResourceIds\": {0}", Utility.ToJson(reqData.eventResourceIds));
+                strReqData += string.Format("\"eventResourceIds\": {0}", reqData.eventResourceIds.Count > 0 ? Utility.ToJson(reqData.eventResourceIds) : "[]");
             }
 
             if (!string.IsNullOrWhiteSpace(reqData.eventCondition))
@@ -417,10 +442,10 @@
             if (strReqData.Length > 0) strReqData += ",";
             strReqData += string.Format("\"actionType\": {0}", JsonConvert.ToString(string.IsNullOrWhiteSpace(reqData.actionType) ? enumEventActionType.undefinedAction.ToString() : reqData.actionType));
 
-            if (reqData.actionResourceIds != null && reqData.actionResourceIds.Count > 0)
+            if (reqData.actionResourceIds != null && (reqData.actionResourceIds.Count > 0 || sendEmptyResourceLists))
             {
                 if (strReqData.Length > 0) strReqData += ",";
-                strReqData += string.Format("\"actionResourceIds\": {0}", Utility.ToJson(reqData.actionResourceIds));
+                strReqData += string.Format("\"actionResourceIds\": {0}", reqData.actionResourceIds.Count > 0 ? Utility.ToJson(reqData.actionResourceIds) : "[]");
             }
 
             if (!string.IsNullOrWhiteSpace(reqData.actionParams))
